The stored detail text for the two anomaly-scan launch events, the two period exports and the event summary is hard to maintain. Each launch spells out the same long route to its source data for every value, and the enum and date rules for the exports and the summary are written out in three separate places. A change to one can easily miss the others, and a wrong source is hard to spot in review. Make this part short and readable, with those rules stated once. The stored text must stay exactly as it is today for every one of these events.

The code I am looking at turns the data of each event into the JSON text kept as its detail. For codes 03 and 05 it builds a new object with eight members and serializes it. For 08, 09 and 10 it serializes the event's own data object with custom settings. The results are fine as far as I can tell; the trouble is how much has to be read to be sure of that.

In code 03 every one of the eight values starts from toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion and then adds a member name that is itself very long. Code 05 does the same with the item for event records. The only part that differs from one value to the next sits at the far right of a very wide line, which is exactly where a swapped Huellas and Firmas would hide.

The second repetition matters more. Codes 08, 09 and 10 each build a JsonSerializerSettings with a StringEnumConverter and an IsoDateTimeConverter whose format is "dd/MM/yyyy HH:mm:ss zzz". The comment beside the format says it is the one used in the event XML, so the three are meant to agree. Nothing makes them agree: someone adjusting one would have to know about the other two.

For the launches I read the item once into a local and take the eight values from it. I use var because the source type is probably a different class from the one being filled, with a similar name, and spelling it out would add confusion rather than remove it. The object created keeps its type, its members and their order, which is what determines the property order in the JSON.

I considered going further and giving each event code its own method. That would move a lot of text without making the values easier to compare, and each method would need either the whole parameter object or the source type in its signature. A local next to the case label gives the same readability, and the switch still reads from top to bottom as one list of event codes.

I also considered serializing the launch items directly, as 08, 09 and 10 do, which would be shorter still. It is not safe here. The present lines call ToString() on the Realizado flags and pass the counters through as they are, and the source item may well have extra members or a different order. Direct serialization could therefore change the stored text, so the member by member copy stays.

For the settings I add one private method, _CreaSettingsDatosEvento, that returns a new JsonSerializerSettings holding the two converters. It returns the settings rather than the finished text because the three events do not want quite the same thing: 08 asks for indented output and the other two do not. Code 08 takes the common settings and then sets Formatting to Indented on its own instance, so the exception is visible at the place it belongs to.

The tempting alternative is a method that takes the formatting as an argument and is passed None for 09 and 10. That is not quite equivalent. JsonConvert merges any global default settings with the ones it is given, and an explicit None would override a global choice, whereas today 09 and 10 leave the property unset. I have no reason to think such a default is configured, but leaving it unset costs nothing and keeps the behaviour identical.

A shared static instance would be another way to state the rules once. I prefer a fresh object per call, since 08 modifies what it receives; with a shared one, the first export of invoicing records would switch the later 09 and 10 details to indented text. Building two converters for each event is what the code already does, so there is no extra cost.

Code 08 needs a little care, because it does more than read. It marks the start and end of the period as DateTimeKind.Local on the event's own object, and the comment there says the caller's object is changed in place. I keep that. With the item in a local, the two assignments still reach the same object, given that the item is a class, which is probably so for event data of this kind. The text is then serialized from that same local, after both dates are set.

Take a code 03 event where the fingerprint flag prints as S and its counter is 120. Today RealizadoProcesoSobreIntegridadHuellasRegFacturacion receives "S" through ToString() and NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas receives 120 untouched. With the local, both members get the same values from the same item, in the same positions, so the serialized text is the same. Code 05 follows the same pattern with its RegEvento names.

Now take a code 08 export starting on 1 March 2024 at midnight, on a machine at +01:00 with a culture that uses the slash as date separator. Today the start is written as 01/03/2024 00:00:00 +01:00 in indented JSON. Under the new lines the kind is still forced to Local, the format string is the same, and Indented is set before serializing, so the result does not move. For code 09, an enum member called Item99 still leaves the serializer by name and is rewritten by SustituirCadenaItem99EnCadena99DeTipoEventoEnum just afterwards.

A missing item still fails. Today a null item throws on the first member read in 03 and 05, and on the first date in 08; with locals the null is stored and the same kind of exception comes from the first member read. For 09 and 10 a null goes straight to the serializer before and after. The caller I know of ignores the result of InsertarEvento, so an altered detail would probably go unnoticed, which is why I treat the text as fixed.

What a test should pin down is the text itself. I would compare full strings for codes 03, 05, 08, 09 and 10 against values captured beforehand, with different counters in all four counter positions of each launch so that a crossed pair shows up. One case should process an 08 event and then a 09 event in the same run and check that the second stays compact, and another should check that the 08 dates end up marked Local on the object passed in.

@@ -145,24 +145,17 @@
                 // their numeric type, so the JSON mixes strings and numbers.
                 case "03":
                     // Evento LanzamientoProcesoDeteccionAnomaliasRegFacturacion
+                    var loLanzFact = toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion;
                     lcTextoDetalle = JsonConvert.SerializeObject(new LanzamientoProcesoDeteccionAnomaliasRegFacturacion
                     {
-                        RealizadoProcesoSobreIntegridadHuellasRegFacturacion =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.RealizadoProcesoSobreIntegridadHuellasRegFacturacion.ToString(),
-                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas,
-                        RealizadoProcesoSobreIntegridadFirmasRegFacturacion =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.RealizadoProcesoSobreIntegridadFirmasRegFacturacion.ToString(),
-                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas,
-                        RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion.ToString(),
-                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena,
-                        RealizadoProcesoSobreTrazabilidadFechasRegFacturacion =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.RealizadoProcesoSobreTrazabilidadFechasRegFacturacion.ToString(),
-                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegFacturacion.NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas
+                        RealizadoProcesoSobreIntegridadHuellasRegFacturacion = loLanzFact.RealizadoProcesoSobreIntegridadHuellasRegFacturacion.ToString(),
+                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas = loLanzFact.NumeroDeRegistrosFacturacionProcesadosSobreIntegridadHuellas,
+                        RealizadoProcesoSobreIntegridadFirmasRegFacturacion = loLanzFact.RealizadoProcesoSobreIntegridadFirmasRegFacturacion.ToString(),
+                        NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas = loLanzFact.NumeroDeRegistrosFacturacionProcesadosSobreIntegridadFirmas,
+                        RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion = loLanzFact.RealizadoProcesoSobreTrazabilidadCadenaRegFacturacion.ToString(),
+                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena = loLanzFact.NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadCadena,
+                        RealizadoProcesoSobreTrazabilidadFechasRegFacturacion = loLanzFact.RealizadoProcesoSobreTrazabilidadFechasRegFacturacion.ToString(),
+                        NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas = loLanzFact.NumeroDeRegistrosFacturacionProcesadosSobreTrazabilidadFechas
                     });
 
                     break;
@@ -197,24 +190,17 @@
                 // Same layout as code 03, but for event records instead of invoicing records.
                 case "05":
                     // Evento LanzamientoProcesoDeteccionAnomaliasRegEvento
+                    var loLanzEvento = toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento;
                     lcTextoDetalle = JsonConvert.SerializeObject(new LanzamientoProcesoDeteccionAnomaliasRegEventos
                     {
-                        RealizadoProcesoSobreIntegridadHuellasRegEvento =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.RealizadoProcesoSobreIntegridadHuellasRegEvento.ToString(),
-                        NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas,
-                        RealizadoProcesoSobreIntegridadFirmasRegEvento =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.RealizadoProcesoSobreIntegridadFirmasRegEvento.ToString(),
-                        NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas,
-                        RealizadoProcesoSobreTrazabilidadCadenaRegEvento =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.RealizadoProcesoSobreTrazabilidadCadenaRegEvento.ToString(),
-                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena,
-                        RealizadoProcesoSobreTrazabilidadFechasRegEvento =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.RealizadoProcesoSobreTrazabilidadFechasRegEvento.ToString(),
-                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas =
-                            toParametros._EventoCom.DatosPropiosEvento.Item_LanzamientoProcesoDeteccionAnomaliasRegEvento.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas
+                        RealizadoProcesoSobreIntegridadHuellasRegEvento = loLanzEvento.RealizadoProcesoSobreIntegridadHuellasRegEvento.ToString(),
+                        NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas = loLanzEvento.NumeroDeRegistrosEventoProcesadosSobreIntegridadHuellas,
+                        RealizadoProcesoSobreIntegridadFirmasRegEvento = loLanzEvento.RealizadoProcesoSobreIntegridadFirmasRegEvento.ToString(),
+                        NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas = loLanzEvento.NumeroDeRegistrosEventoProcesadosSobreIntegridadFirmas,
+                        RealizadoProcesoSobreTrazabilidadCadenaRegEvento = loLanzEvento.RealizadoProcesoSobreTrazabilidadCadenaRegEvento.ToString(),
+                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena = loLanzEvento.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadCadena,
+                        RealizadoProcesoSobreTrazabilidadFechasRegEvento = loLanzEvento.RealizadoProcesoSobreTrazabilidadFechasRegEvento.ToString(),
+                        NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas = loLanzEvento.NumeroDeRegistrosEventoProcesadosSobreTrazabilidadFechas
                     });
 
                     break;
@@ -248,46 +234,29 @@
                 // format always writes the local offset.
                 case "08":
                     // Evento ExportacionRegFacturacionPeriodo
-                    toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegFacturacionPeriodo.FechaHoraHusoInicioPeriodoExport =
-                        DateTime.SpecifyKind(toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegFacturacionPeriodo.FechaHoraHusoInicioPeriodoExport, DateTimeKind.Local);
+                    var loExportFact = toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegFacturacionPeriodo;
+                    loExportFact.FechaHoraHusoInicioPeriodoExport = DateTime.SpecifyKind(loExportFact.FechaHoraHusoInicioPeriodoExport, DateTimeKind.Local);
                     // This changes the caller's object in place, so the end date stays marked
                     // Local after this method returns.
-                    toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegFacturacionPeriodo.FechaHoraHusoFinPeriodoExport =
-                        DateTime.SpecifyKind(toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegFacturacionPeriodo.FechaHoraHusoFinPeriodoExport, DateTimeKind.Local);
+                    loExportFact.FechaHoraHusoFinPeriodoExport = DateTime.SpecifyKind(loExportFact.FechaHoraHusoFinPeriodoExport, DateTimeKind.Local);
 
                     // Indented output is used only for code 08; codes 09 and 10 store compact
                     // JSON.
-                    var options = new JsonSerializerSettings
-                    {
-                        Formatting = Newtonsoft.Json.Formatting.Indented, // vemos el json resultante con sangrado    
-                        Converters =
-                            {
-                                new Newtonsoft.Json.Converters.StringEnumConverter(), // vemos usados los valores del Enum eumerado
-                                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy HH:mm:ss zzz" } // formatemos la fecha a la usada en el XML del evento
-                            }
-                    };
+                    JsonSerializerSettings options = _CreaSettingsDatosEvento();
+                    options.Formatting = Newtonsoft.Json.Formatting.Indented; // vemos el json resultante con sangrado
 
                     // StringEnumConverter writes enum names instead of numbers, and dates use
                     // "dd/MM/yyyy HH:mm:ss zzz", for example 01/03/2024 10:15:00 +01:00.
-                    lcTextoDetalle = JsonConvert.SerializeObject(toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegFacturacionPeriodo, options);
+                    lcTextoDetalle = JsonConvert.SerializeObject(loExportFact, options);
                     break;
 
                 // Codes 09 and 10 are not forced to Local Kind, so their offset depends on the
                 // Kind they arrive with.
                 case "09":
                     // Evento ExportacionRegEventoPeriodo
-                    JsonSerializerSettings loSettings = new JsonSerializerSettings
-                    {
-                        Converters =
-                            {
-                                new Newtonsoft.Json.Converters.StringEnumConverter(), // vemos usados los valores del Enum eumerado
-                                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy HH:mm:ss zzz" } // formatemos la fecha a la usada en el XML del evento
-                            }
-                    };
-
                     // The string enum converter writes the member name, so a value 99 comes out as
                     // Item99 and is rewritten on the next line.
-                    lcTextoDetalle = JsonConvert.SerializeObject(toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegEventoPeriodo, loSettings);
+                    lcTextoDetalle = JsonConvert.SerializeObject(toParametros._EventoCom.DatosPropiosEvento.Item_ExportacionRegEventoPeriodo, _CreaSettingsDatosEvento());
 
                     // Si la cadena viene con Item99 dentro de TipoEvento.TipoEventoEnum, modificamos el texto
                     lcTextoDetalle = FunctionsFactuCert.SustituirCadenaItem99EnCadena99DeTipoEventoEnum(lcTextoDetalle);
@@ -295,16 +264,8 @@
 
                 case "10":
                     // Evento ResumenEventos
-                    JsonSerializerSettings loSettings2 = new JsonSerializerSettings
-                    {
-                        Converters =
-                            {
-                                new Newtonsoft.Json.Converters.StringEnumConverter(), // vemos usados los valores del Enum eumerado
-                                new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy HH:mm:ss zzz" } // formatemos la fecha a la usada en el XML del evento
-                            }
-                    };
-                    // Same settings as code 09, rebuilt here as a separate instance.
-                    lcTextoDetalle = JsonConvert.SerializeObject(toParametros._EventoCom.DatosPropiosEvento.Item_ResumenEventos, loSettings2);
+                    // Same settings as code 09; each call returns its own instance.
+                    lcTextoDetalle = JsonConvert.SerializeObject(toParametros._EventoCom.DatosPropiosEvento.Item_ResumenEventos, _CreaSettingsDatosEvento());
 
                     // Si la cadena viene con Item99 dentro de TipoEvento.TipoEventoEnum, modificamos el texto
                     lcTextoDetalle = FunctionsFactuCert.SustituirCadenaItem99EnCadena99DeTipoEventoEnum(lcTextoDetalle);
@@ -317,6 +278,24 @@
             // The result is never null: every branch either serializes an object or leaves the
             // empty string.
             return lcTextoDetalle;
+        }
+        /// <summary>
+        /// Crea la configuración json común a los eventos de exportación y de resumen: enumerados por su nombre y fechas
+        /// con el formato del XML del evento.
+        /// </summary>
+        /// <returns>Una instancia nueva en cada llamada, que se puede ajustar sin afectar a los demás eventos</returns>
+        private JsonSerializerSettings _CreaSettingsDatosEvento()
+        {
+            // Formatting is left unset on purpose: the event that needs indented text sets it on
+            // its own instance.
+            return new JsonSerializerSettings
+            {
+                Converters =
+                    {
+                        new Newtonsoft.Json.Converters.StringEnumConverter(), // vemos usados los valores del Enum eumerado
+                        new Newtonsoft.Json.Converters.IsoDateTimeConverter { DateTimeFormat = "dd/MM/yyyy HH:mm:ss zzz" } // formatemos la fecha a la usada en el XML del evento
+                    }
+            };
         }
         /// <summary>
         /// Rellena la cadena json que hay en el campo Encadena (encadenamiento) del cada evento.
